Truncated or malformed input makes Parse fail with an IndexOutOfRangeException: a key with no '=', a missing or unclosed quote, or a key at the very end. It should fail with a clear format error that says where the input ran out.

Every read of the input goes through Peek, which indexes _inputString[_position] with no bounds check. Parse and SkipAllLine test _position against the length before they call it, but SkipToEqual, ParseKey and both loops in ParseValue do not. So any entry cut short runs the position off the end of the string, and the runtime throws IndexOutOfRangeException. That looks like a bug in the parser rather than a problem with the text. The comment in SkipToEqual even records this behaviour. ParseKey has the same gap, and that comment does not mention it. For example, a file that ends with a bare word "name" reaches ParseKey, which calls Peek at position 4 of a 4-character string.

I want one check in Peek itself rather than an end-of-input test in each of the four unguarded loops. Peek is the only place that reads a character, so one guard there covers ParseKey, SkipToEqual and ParseValue alike, and a reader added later is covered too. Silently dropping an incomplete trailing entry would be the other choice. But that would hide typos in hand-edited configuration and language files, so I would rather fail loudly with a FormatException that names the position. I write System.FormatException in full, because the file only imports System.Collections.Generic and System.Text.

Well-formed input behaves exactly as before. Parse checks _position >= _inputString.Length before it peeks, so the normal end of input still returns the dictionary. SkipAllLine also checks before it peeks, so a trailing comment with no newline still ends cleanly. Only the exception type and message change for bad input. The config loader and localization code both call Parse on text they have read. Whether anything above them catches IndexOutOfRangeException still has to be checked, but that seems unlikely. The SkipToEqual comment must now name FormatException and mention ParseKey.

Take the input name = "Lab, which is 11 characters long. Today ParseValue runs past the end and throws IndexOutOfRangeException. With the guard it throws FormatException with "Unexpected end of input at position 11". The input name = "Lab" still yields {name: Lab}. A test should pin down both of these, plus a key with no '=' and a bare key at the end.

@@ -61,9 +61,9 @@
 
         private void SkipToEqual()
         {
-            // There is no end-of-input check here. If no '=' follows a key, Peek reads past the
-            // end and throws IndexOutOfRangeException. ParseValue behaves the same way when quotes
-            // are missing.
+            // There is no end-of-input check here. If no '=' follows a key, Peek reaches the end
+            // of the input and throws FormatException. ParseValue behaves the same way when quotes
+            // are missing, and so does ParseKey when a key runs to the very end of the input.
             while (true)
             {
                 if (Peek() == '=')
@@ -97,6 +97,13 @@
 
         private char Peek()
         {
+            // Running out of input in the middle of an entry means the text is malformed: a key
+            // with no '=' after it, or a value whose quotes are missing or unclosed.
+            if (_position >= _inputString.Length)
+            {
+                throw new System.FormatException(
+                    "Unexpected end of input at position " + _position + " while reading an entry.");
+            }
             return _inputString[_position];
         }
 
